AI diagnostics silently loses warnings and errors. When the chat model call fails, the entries of that scan are never analysed, because the files already count as read. An entry that is only half written when the scan reaches it is dropped for good, and so is everything a new diagnostics file contains before its first scan. Entries should stay due until an analysis has been delivered, half-written entries should be picked up once they are complete, and files that appear after monitoring starts should be read from their beginning. What existed before the first scan stays governed by ReadAllLogFiles, and a reset still starts over.

The collector's only memory between scans is `_offsets`, a byte position per diagnostics file. Everything it reports depends on that position being right, because bytes before it are never looked at again. Three separate situations move the position past entries that nobody has analysed, and the user sees no sign of it.

The first is the timing of the update. `ReadNewEntries` stores `_offsets[file] = stream.Length` while it is still collecting, long before `GetDataAsync` has an answer to write to the channel. If the model call throws, the catch block takes over, but the files already count as read. The next scan starts after the lost entries. It probably finds only the error that the failure itself caused, so the model ends up explaining its own outage instead of the original problem.

The second is the half-written line. The file is opened with `FileShare.ReadWrite`, so the writer can be in the middle of a line. Suppose the stored offset is 1000 and 80 bytes of a 200-byte error line are on disk. `ReadLine` returns those 80 bytes, parsing throws a `JsonException`, the line is skipped and the offset becomes 1080. The next scan sees the remaining 120 bytes, which are not valid JSON either, and the offset becomes 1200. The error is never seen whole. The present comment even names the half-written case, but skipping is only right for a line that will never become valid.

The third is a file that shows up later. Any file missing from `_offsets` starts at `stream.Length` unless `ReadAllLogFiles` is set. That makes sense for history that predates monitoring. It is wrong for a file created between two scans, which probably happens whenever the log rolls over. If such a file holds 5000 bytes when it is first seen, the offset becomes 5000 and none of that content is read. With the new rule the offset is 0 and all of it is read.

For the first problem I separate reading from remembering. `ReadNewEntries` returns the entries together with the position reached in each file, and `MarkAsProcessed` copies those positions into `_offsets` only after the answer has been written to the channel. A scan without relevant entries marks its positions straight away, since nothing in it needs the model. If any file throws while it is being read, no position is stored, so entries already taken from an earlier file are not lost either.

The alternative is to keep advancing the offsets and hold unanswered entries in a list. I prefer positions, because the files already are the durable store and a second copy would need its own rules. A manual clear, for example, would have to filter that list again, whereas rereading applies the current `ClearTime` without extra code. The price is that the same bytes are read again during an outage, which is acceptable for a local log.

One detail matters for files seen for the first time. Their starting offset goes into `_offsets` immediately, even though the position reached does not. Otherwise a first scan that fails would leave no starting point, and the next scan would choose a later end of file and skip whatever was written in between.

This also settles what happens when `ResetLastProcessedTimeForConfiguration` is called while the model is working. Today the cleared dictionary simply stays cleared. If the positions were stored unconditionally after the answer, they would undo the reset. Since every scanned file is already registered, `MarkAsProcessed` can update only the files that are still in `_offsets`, and a file that was reset in the meantime stays reset. That handles the order of events, but it does not make the dictionary safe for simultaneous access. Whether callers can overlap in that way still has to be checked, and it is the same question as before.

To tell old files from new ones I need to know whether a first scan has finished. Checking for an empty `_offsets` is not enough: if the folder is missing or empty at startup, the first file created afterwards would still be treated as history. A flag, `_firstScanDone`, is set at the end of a complete scan and also when the folder does not exist. The reset clears it, so after a reset the existing files start at their end again unless `ReadAllLogFiles` is set, as they do now.

For half-written lines the collector has to know the byte position after each whole line. `StreamReader` buffers ahead and does not expose that, and computing it from the decoded text goes wrong when the tail is cut inside a multi-byte character. `ReadLines` therefore gathers bytes up to each line feed and decodes them as UTF-8, and `stream.Position` is exact whenever it yields a line. It strips a leading byte order mark, which `StreamReader` does today as well. A trailing carriage return is harmless whitespace to the JSON parser. In the example above, the first scan now leaves the position at 1000, and the second reads all 200 bytes and moves to 1200.

The last line needs care in both directions. If it has no line break and does not parse, the loop stops and the position stays at its start. If it has no line break but does parse, it is a complete event and is accepted, as it is today. The line break that arrives later then reads as an empty line and is skipped. A broken line that does end in a line break is still skipped, so one damaged entry cannot block a file. Using `stream.Position` instead of `stream.Length` also closes the small gap in which text appended after the last read would be counted as read.

There are consequences to accept. While the model is unavailable, each scan sends the unanswered entries again, along with newer ones. `MaxEntries` is 50 and probably still limits what goes into one prompt, so a very long outage can push old entries out of it, just as a burst does now. If the model keeps rejecting a particular batch, that batch is retried until newer entries displace it or the user clears the log. I prefer a repeated visible failure to silent loss, and the manual clear gives a way out.

Tests should use a temporary content root and a fake chat client. One makes the first call throw and checks that the second prompt contains the original entry and the third scan does not. One writes a line in two pieces around a scan and expects it exactly once. One adds a file after the first scan and expects its content, while content that predates the first scan stays unread without `ReadAllLogFiles`. A last one resets during a pending model call and checks that the old positions do not come back.

@@ -15,7 +15,7 @@
 namespace Gallerel.Agent.WebServices.DataPipelines.AiDiagnostics.Monitoring;
 
 /// <summary>
-/// Reads the warnings and errors the agent wrote to its diagnostics files since the last scan and
+/// Reads the warnings and errors the agent wrote to its diagnostics files since the last successful scan and
 /// asks the configured chat model what went wrong. Does nothing while AI diagnostics is off.
 /// </summary>
 public class AiDiagnosticsMonitoringDataCollector(
@@ -28,10 +28,15 @@
     private const int MaxEntries = 50;
 
     /// <summary>
-    /// Bytes already read per diagnostics file. A file seen for the first time is read from its end
-    /// unless ReadAllLogFiles is set.
+    /// Bytes already processed per diagnostics file. A file found by the first scan is read from its
+    /// end unless ReadAllLogFiles is set, a file that appears later is read from its beginning.
     /// </summary>
     private readonly Dictionary<string, long> _offsets = [];
+
+    /// <summary>
+    /// Set once a scan has registered all files that existed before monitoring started.
+    /// </summary>
+    private bool _firstScanDone;
 
     public async Task<bool> GetDataAsync(ChannelWriter<MonitorUnionType> writer, CancellationToken stoppingToken)
     {
@@ -46,9 +51,10 @@
 
         try
         {
-            var entries = ReadNewEntries(settings);
+            var (entries, positions) = ReadNewEntries(settings);
             if (entries.Count == 0)
             {
+                MarkAsProcessed(positions);
                 await writer.WriteDataToTheChannelAsync(aIDiagnosticsResult, interval, "No new errors or warnings detected.", ResourceStatusCodeDto.OK, startTime);
                 return true;
             }
@@ -64,6 +70,7 @@
             var status = entries.Any(e => e.Level is "Error" or "Fatal") ? ResourceStatusCodeDto.Error : ResourceStatusCodeDto.Warning;
 
             await writer.WriteDataToTheChannelAsync(aIDiagnosticsResult, interval, response.Text, status, startTime);
+            MarkAsProcessed(positions);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -75,15 +82,18 @@
     }
 
     /// <summary>
-    /// Warning, Error and Fatal entries written after the last manual clear (ClearTime).
+    /// Warning, Error and Fatal entries written after the last manual clear (ClearTime), and the
+    /// position reached in each file. The entries stay due until MarkAsProcessed gets the positions.
     /// </summary>
-    private List<LogEntry> ReadNewEntries(AiDiagnosticsSettingsModel settings)
+    private (List<LogEntry> Entries, Dictionary<string, long> Positions) ReadNewEntries(AiDiagnosticsSettingsModel settings)
     {
         var folder = Path.Combine(environment.ContentRootPath, "DiagnosticsFiles");
         var entries = new List<LogEntry>();
+        var positions = new Dictionary<string, long>();
         if (!Directory.Exists(folder))
         {
-            return entries;
+            _firstScanDone = true;
+            return (entries, positions);
         }
 
         DateTimeOffset.TryParse(settings.ClearTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out var clearTime);
@@ -93,12 +103,13 @@
             using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             if (!_offsets.TryGetValue(file, out var offset))
             {
-                offset = settings.ReadAllLogFiles ? 0 : stream.Length;
+                offset = settings.ReadAllLogFiles || _firstScanDone ? 0 : stream.Length;
+                _offsets[file] = offset;
             }
 
             stream.Seek(offset > stream.Length ? 0 : offset, SeekOrigin.Begin);
-            using var reader = new StreamReader(stream);
-            while (reader.ReadLine() is { } line)
+            var position = stream.Position;
+            foreach (var (line, hasLineBreak) in ReadLines(stream))
             {
                 try
                 {
@@ -108,21 +119,76 @@
                         entries.Add(entry);
                     }
                 }
+                catch (JsonException) when (!hasLineBreak)
+                {
+                    // The last line is probably still being written, the next scan reads it again.
+                    break;
+                }
                 catch (JsonException)
                 {
-                    // A line that is not a JSON log event (for example half written) is skipped.
+                    // A finished line that is not a JSON log event is skipped.
                 }
+
+                position = stream.Position;
             }
 
-            _offsets[file] = stream.Length;
+            positions[file] = position;
         }
 
-        return entries;
+        _firstScanDone = true;
+        return (entries, positions);
+    }
+
+    /// <summary>
+    /// Lines from the current position to the end of the stream. While a line is being handled, the
+    /// stream is positioned right behind it. Only the last line can lack its line break.
+    /// </summary>
+    private static IEnumerable<(string Text, bool HasLineBreak)> ReadLines(FileStream stream)
+    {
+        var bytes = new List<byte>();
+        string Decode() => Encoding.UTF8.GetString(bytes.ToArray()).TrimStart('\uFEFF');
+
+        int next;
+        while ((next = stream.ReadByte()) != -1)
+        {
+            if (next != '\n')
+            {
+                bytes.Add((byte)next);
+                continue;
+            }
+
+            yield return (Decode(), true);
+            bytes.Clear();
+        }
+
+        if (bytes.Count > 0)
+        {
+            yield return (Decode(), false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the positions of a finished scan. A file that is no longer in the offsets was reset
+    /// while the scan was running and stays reset.
+    /// </summary>
+    private void MarkAsProcessed(Dictionary<string, long> positions)
+    {
+        foreach (var (file, position) in positions)
+        {
+            if (_offsets.ContainsKey(file))
+            {
+                _offsets[file] = position;
+            }
+        }
     }
 
     public void Reload(AiDiagnosticsSettingsModel settings, CancellationToken stoppingToken)
     {
     }
 
-    public void ResetLastProcessedTimeForConfiguration(Guid Id) => _offsets.Clear();
+    public void ResetLastProcessedTimeForConfiguration(Guid Id)
+    {
+        _offsets.Clear();
+        _firstScanDone = false;
+    }
 }
